The in-process cache can mix up expired and live entries. A read that meets an expired key can discard a value written at that same moment, and deleting an expired key reports that it existed. Fresh values must survive, and expired keys must count as absent.

GetAsync in the in-process provider looks the key up once to test ExpiresAt, and if that fails it looks the key up again and removes whatever is there. The second lookup throws its result away and TryRemove goes by key alone, so nothing ties the removal to the entry that was judged expired. The existing comment even admits that a concurrent Set may be lost. DeleteAsync has a related slip: it returns the bare result of TryRemove, so an entry past its expiry still gives true, although to any reader it is already gone.

Take an entry A that expires at 12:00:00 and a read at 12:00:01. Between the two lookups a writer stores B, valid until 12:00:30. Today the read removes B and returns null, and later reads return null too, although B should live for another 29 seconds. With the removal conditional on A, it finds B, does nothing, and the next read returns B. For the delete, calling it at 12:00:01 on A gives true today and will give false, while the entry still leaves memory.

I use the TryRemove overload that takes a key and value pair, because it compares and removes atomically. A lock around the dictionary would also work, but every writer would have to take it, which is a lot for one cleanup step. It does not matter whether entries compare by reference or by value: an entry equal to A has the same expiry and is therefore expired as well. The read that loses the race still returns null, which is right for the moment it looked, so I add no retry.

The changed delete result is the one thing a caller could notice. The leader election service deletes its lock key without using the result, so it is unaffected; any other caller that branches on it still has to be checked. Tests should pin down that deleting an expired key returns false, that deleting a live one returns true, and that an expired read returns null. The race is hard to force without a hook, so a stress test with concurrent reads and refreshes is probably the best available check.

@@ -53,17 +53,16 @@
     {
         // Expiry is enforced on read rather than by a timer, so stale entries stay in memory until
         // read, taken or overwritten.
-        if (_store.TryGetValue(key, out var entry) && entry.ExpiresAt > DateTime.UtcNow)
-        {
-            return Task.FromResult<string?>(entry.Value);
-        }
-
-        // Expired or missing — clean up.
-        if (_store.TryGetValue(key, out _))
-        {
-            // A value that was refreshed between the two lookups can be removed here, so a
-            // concurrent Set may be lost.
-            _store.TryRemove(key, out _);
+        if (_store.TryGetValue(key, out var entry))
+        {
+            if (entry.ExpiresAt > DateTime.UtcNow)
+            {
+                return Task.FromResult<string?>(entry.Value);
+            }
+
+            // Expired — remove only the exact entry seen, so a value stored by a concurrent Set
+            // is kept.
+            _store.TryRemove(KeyValuePair.Create(key, entry));
         }
 
         return Task.FromResult<string?>(null);
@@ -80,7 +79,9 @@
 
     /// <inheritdoc />
     public Task<bool> DeleteAsync(string key, CancellationToken ct = default)
-        => Task.FromResult(_store.TryRemove(key, out _));
+        // An expired entry is still removed but reported as absent, matching Redis.
+        => Task.FromResult(
+            _store.TryRemove(key, out var entry) && entry.ExpiresAt > DateTime.UtcNow);
 
     /// <inheritdoc />
     public Task<bool> SetIfNotExistsAsync(string key, string value, TimeSpan ttl,
